A button that is not in toggle mode can only pulse. It shows its on state for a fixed half second and tells its listeners that it was pressed, but never that it has come back up. A door that should stay open only while the button is down cannot be built with it. Let designers set per button how long a press lasts, and let them choose that listeners also get -1 when it ends. With that choice on, every 1 must be matched by one -1, even under rapid pressing. Existing buttons must behave as before.

The two modes of this button speak different languages to their listeners. In toggle mode a press sends 1 when the button goes on and -1 when it goes off, so a listener can follow the state. In the other mode the coroutine shows the on-group, sends 1 to every listener, waits, and swaps the groups back without a word. The button visibly comes up again and nobody downstream learns of it.

The second limit is the literal 0.5f in the wait. Half a second suits a click, but not a timed door or a bridge that has to stay out for a few seconds. The length belongs next to toggleOnOff as a public field, so that it can be set per button in the inspector. With 0.5f as the initial value, buttons already placed in scenes that have no stored value for it keep the timing they have now.

For the end of the press I reuse -1, because that is what toggle mode already sends for off. A listener method written for a toggle button should then work on a timed one with no new signature. It has to be opt-in, though. Listeners wired to a momentary button today have only ever received 1 from it, and some of them probably ignore the value and simply act on any call. Sending them -1 by default would fire them twice per press.

Repeated presses need the most care. PushButton stops the coroutine by name and starts it again, which is right for the visuals, since the off-group returns a full interval after the last press. It also means that the first run never reaches its end. If I only put a -1 after the wait, two quick presses would give 1, 1, -1, and a listener that adds the values up would be left at 1 for good. So I remember whether a release is still owed. While it is, a further press prolongs the on state and sends nothing.

Take presses at 0 s and 0.3 s. Under the present lines the listeners get 1 at 0 s and 1 at 0.3 s, the off-group returns at 0.8 s, and nothing is sent then. With the new option off and the duration at 0.5, the result is exactly the same, because no release is ever owed and each press sends its 1. With the option on, they get 1 at 0 s, nothing at 0.3 s and -1 at 0.8 s. With a duration of 2 the -1 comes at 2.3 s instead.

The alternative would be to send -1 straight away whenever a press interrupts a running one, followed by a fresh 1. That is balanced too, but it would make a door twitch shut and open again on every extra press, while the button itself stays down the whole time. Prolonging silently matches what the player sees.

There is one more way to lose the end of a press: Unity stops the coroutines of a GameObject that is deactivated. The owed release would then stay pending, and the next real press would be swallowed as a mere prolongation. I pick this up in OnEnable by starting the wait again when a release is owed. I prefer that to releasing in OnDisable, which also runs while a scene is being torn down, when the groups and the listeners may already be gone. The cost is that listeners stay at 1 while the button is inactive, and a button destroyed in the middle of a press never sends its -1. I think both are acceptable.

With a -1 in the timed mode, the loop over listenerObject would exist four times. I move it into one small method that takes the value, and the two toggle branches use it as well. The order of the listeners and the values sent there stay the same, and each entry still goes through SendMessageToListenerObject, so an empty slot still prints its message. The comment in PushButton that promises 0.5 s and the file's opening comment also have to describe the new behaviour.

The owed release is runtime state and I do not store it. The saved data is only buttonPressed, and I leave that format alone. A game saved in the middle of a press could therefore restore a listener that still counts the 1, if that listener saves its own state. Whether any does still has to be checked before the option is used on such objects.

A test should pin down the default case first: two presses 0.3 s apart give two 1s, no -1, and the off-group at 0.8 s. Then, with the option on, the same presses give one 1 and one -1. A third case deactivates the button during a press, activates it again, and expects a single -1 one full duration later, after which a new press sends 1 again. Toggle mode should still alternate between 1 and -1 whatever the new settings are.

@@ -1,7 +1,9 @@
 /*
  * Drives a pressable button that shows either its on-group or its off-group and notifies listener
  * objects through SendMessage. In toggle mode each press flips buttonPressed and sends 1 or -1 to
- * every listener. Otherwise a press flashes the on-group for half a second and sends 1.
+ * every listener. Otherwise a press shows the on-group for pressDuration seconds and sends 1. With
+ * notifyOnRelease it also sends -1 when the off-group returns, and presses that arrive before that
+ * only prolong the running one.
  * buttonPressed can be stored in ES2 under a key built from a save id, and OnDeserialized
  * re-applies it to the two groups.
  */
@@ -27,6 +29,20 @@
 	public AudioClip buttonSound;
 
     public bool toggleOnOff = true;
+
+    /// <summary>
+    /// Seconds the on-group stays visible after the last press. Not used in toggle mode.
+    /// </summary>
+    public float pressDuration = 0.5f;
+
+    /// <summary>
+    /// If set, listeners also get -1 when a press ends. Not used in toggle mode, which always
+    /// reports both directions.
+    /// </summary>
+    public bool notifyOnRelease = false;
+
+    // True while listeners have received a 1 whose matching -1 is still to be sent.
+    private bool releasePending;
 
 
 
@@ -64,10 +80,7 @@
                 buttonPressed = true;
                 onGroup.SetActive(true);
                 offGroup.SetActive(false);
-                for (int i = 0; i < listenerObject.Length; i++)
-                {
-                    SendMessageToListenerObject(i, 1);
-                }
+                NotifyListeners(1);
             }
             else
             {
@@ -75,16 +88,13 @@
                 buttonPressed = false;
                 onGroup.SetActive(false);
                 offGroup.SetActive(true);
-                for (int i = 0; i < listenerObject.Length; i++)
-                {
-                    SendMessageToListenerObject(i, -1);
-                }
+                NotifyListeners(-1);
             }
         }
         else
         {
             // Stopping by name first restarts the flash on repeated presses instead of running
-            // overlapping copies, so the off-group returns 0.5 s after the last press.
+            // overlapping copies, so the off-group returns pressDuration seconds after the last press.
             StopCoroutine("JustPressCoroutine");
             StartCoroutine("JustPressCoroutine");
         }
@@ -94,13 +104,39 @@
     {
         onGroup.SetActive(true);
         offGroup.SetActive(false);
+        // A press that only prolongs a running one stays silent while a release is owed, so that
+        // every 1 is matched by one -1.
+        if (!releasePending)
+        {
+            releasePending = notifyOnRelease;
+            NotifyListeners(1);
+        }
+        yield return new WaitForSeconds(pressDuration);
+        onGroup.SetActive(false);
+        offGroup.SetActive(true);
+        if (releasePending)
+        {
+            releasePending = false;
+            NotifyListeners(-1);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops the coroutine, so an owed release is waited for again.
+        if (releasePending)
+        {
+            StopCoroutine("JustPressCoroutine");
+            StartCoroutine("JustPressCoroutine");
+        }
+    }
+
+    void NotifyListeners(int value)
+    {
         for (int i = 0; i < listenerObject.Length; i++)
         {
-            SendMessageToListenerObject(i, 1);
+            SendMessageToListenerObject(i, value);
         }
-        yield return new WaitForSeconds(0.5f);
-        onGroup.SetActive(false);
-        offGroup.SetActive(true);
     }
 
     void SendMessageToListenerObject(int index, int value)
